The firmware update client can ask the device for the status of a download only once per call. Anyone who needs to know when a firmware download is over has to write the repeating, the pausing and the giving up around it. That is easy to get wrong, and a loop without an end can hang an upgrade. Please let callers wait on the service until the download is over by their own criterion, with a pause between questions and an overall limit, and fail clearly when the limit passes. Existing single status calls must behave as they do now.

Today get_download_status builds one SoapRequest carrying the id, invokes it and returns whatever get_download_statusResponse comes back. That is a single question with a single answer. A firmware download runs on the device after it has been started, so one answer rarely settles anything, and whoever cares about the end of the download has to ask repeatedly. The code that talks to the device for an upgrade calls get_download_status through IFirmwareUpdateService, so it probably carries some loop of its own. A waiting operation next to the service gives that loop one home.

The first question is who decides that a download is over. The lines here pass get_download_statusResponse through untouched and never interpret any state in it, so I do not want to guess which values mean finished or failed. The caller hands in a Predicate over the response instead. It should return true for a failed download as well as for a completed one, because otherwise a failure the device has already reported would be polled until the limit. The final response is returned, so the caller can still tell the two apart.

The second question is where the operation lives. Putting it on IFirmwareUpdateService would make it reachable, but every other implementation of that interface, such as a test double, would stop compiling. Putting it only on FirmwareUpdateService would hide it from callers that hold the interface, and the factory method does return the interface. An extension method on IFirmwareUpdateService avoids both problems: it needs nothing except get_download_status, works for any implementation and leaves the SOAP operation alone. I name it WaitForDownload, in Pascal case, because it is not an operation of the device, unlike the lower-case names that mirror the wire. A short comment on get_download_status in the interface points to it.

Take a pause of 5 seconds and a limit of 12 seconds, with answers that arrive practically at once. If the download is over after 9 seconds, a single get_download_status call at the start returns an unfinished status and that is all the caller gets. WaitForDownload asks at 0, 5 and 10 seconds and returns the third response. If the download never ends, it asks at 0, 5 and 10, sees that only 2 seconds remain, sleeps for those instead of the full 5, asks once more at about 12 and then throws a TimeoutException whose message contains 00:00:12.

The limit is checked only after an unfinished answer, so a download that turns out to be over in the last answer is returned even if that answer arrives late. It also means a limit of zero still asks once. A request in flight is not interrupted, so the whole wait can outlast the limit by the duration of a call; the comment on the method says so. I measure with a Stopwatch rather than the wall clock, because a clock adjustment during a long download would otherwise stretch or cut the wait.

The pause needs a check of its own. A zero pause would flood the device with requests, and a TimeSpan of minus one millisecond means an endless sleep to Thread.Sleep, which would defeat the limit. Anything not greater than zero is therefore refused with an ArgumentOutOfRangeException before the first request goes out. Exceptions from get_download_status itself pass straight through: whether a connection error during an upgrade is worth another attempt is the caller's decision, and swallowing it here would hide real faults.

A test can use a small fake of IFirmwareUpdateService that counts calls. It should pin down that a first answer satisfying the predicate returns that same response after one call, that an answer accepted on the third call is the one returned, that a zero limit with an unfinished answer makes one call and throws TimeoutException, and that a zero or negative pause throws without any call. Short pauses of a few milliseconds keep it quick, and exact call counts near the limit are best avoided because sleeping is not precise.

@@ -1,5 +1,7 @@
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap;
 
@@ -11,6 +13,10 @@
         int Timeout { get; set; }
         string Url { get; set; }
         start_firmware_updateResponse start_firmware_update(start_firmware_updateRequest start_firmware_updateRequest);
+        /// <summary>
+        /// Asks the device once. To ask until the download is over, use
+        /// <see cref="FirmwareUpdateServiceExtensions.WaitForDownload"/>.
+        /// </summary>
         get_download_statusResponse get_download_status(get_download_statusRequest get_download_statusRequest);
     }
 
@@ -59,4 +65,39 @@
             return (get_download_statusResponse)Invoke(request, typeof(get_download_statusResponse));
         }
     }
+
+    public static class FirmwareUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Asks for the download status until isFinished accepts a response, and returns that response.
+        /// isFinished should accept failed downloads too, otherwise they are polled until the limit.
+        /// A request in flight is not interrupted, so the wait can outlast the limit by the duration of a call.
+        /// </summary>
+        /// <exception cref="TimeoutException">The download is not finished when the limit has passed.</exception>
+        public static get_download_statusResponse WaitForDownload(this IFirmwareUpdateService service, get_download_statusRequest request,
+            Predicate<get_download_statusResponse> isFinished, TimeSpan pollInterval, TimeSpan limit)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                get_download_statusResponse response = service.get_download_status(request);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The firmware download did not finish within " + limit + ".");
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
